When a wallpaper transfer is created for a chosen set of wallpapers, the figures filled in at load still describe everything on the source device. The child tasks cover only the chosen ones, so content count, content size and filtered count can disagree with what is actually copied.

Make the load figures describe the same wallpapers the transfer will work on: the selection when there is one, otherwise the source device's current list, also if tasks are prepared more than once. Loading should read the list as safely as task preparation does. Transfers without a selection must keep reporting whole-device figures.

There are two places that sort wallpapers into normal ones and the rest. InitTasks walks transferItems and makes a child task for every wallpaper whose Kind is WallpaperKind.Normal, and it sets transferCount and transferSize from that. OnLoadContent walks sourceDevice.Settings.WallpapaperSetting.Items, does the same kind test, and sets contentCount, contentSize and filterContentCount. The comment on OnLoadContent claims it uses the same split as InitTasks. The test is indeed the same, but the input is not.

The difference appears as soon as transferItems holds something narrower than the device list. InitTasks only falls back to the device list when transferItems is null, so a selection is honoured there. OnLoadContent never looks at transferItems at all. Anything that puts the loaded count next to the transfer count is then comparing two different sets, and a filtered count may mention wallpapers nobody asked to move.

Take a source with three normal wallpapers of 1, 2 and 3 MB and one of another kind, and a selection holding the 2 MB wallpaper and the other-kind one. Under the present lines InitTasks gives a transferCount of 1 and a transferSize of 2 MB, while OnLoadContent gives a contentCount of 3, a contentSize of 6 MB and a filterContentCount of 1. Under the new lines the load gives 1, 2 MB and 1, which matches the children. If the selection is the 2 MB wallpaper alone, the filtered count goes from 1 today to 0, because nothing the caller chose is being left out.

With no selection, the same device gives 3, 6 MB and 1 at load, both before and after. That matters because MobileDeviceTransferTask, MobileTransferTaskManager and TransferProgressForm all build this task from two devices and options, without passing any items. Those paths have to keep their whole-device figures, so the selection must only come into play when there really is one.

The obvious short version is to let OnLoadContent read transferItems and fall back to the device list when it is null. That is not quite right, because InitTasks itself writes the device list into transferItems when it finds null. After the first InitTasks a null test would treat that list as a selection. If the device setting hands out a new Items object after a reload, the load figures would then come from the old one, whereas today OnLoadContent always asks the device afresh. I do not know whether Items is ever replaced, but I do not want whole-device transfers to start depending on it.

So I remember the list that InitTasks took by itself in wholeDeviceItems, and treat transferItems as a selection only if it is non-null and not that same object. HasSelection expresses this in one place. Comparing references also copes with transferItems being set later by other code, which is possible since it is inherited: a different collection is simply recognised as a selection. A boolean recorded at construction would miss that case.

InitTasks uses the same question. When there is no selection it takes the device's Items again, even on a second call, instead of holding on to whatever it stored the first time. If Items is always the same object this changes nothing. If it is not, the children are rebuilt from the list the load figures describe, which is the agreement I am after. OnLoadContent, on the other hand, only reads: it does not store the device list in transferItems, so a load that happens before InitTasks leaves that field as it was.

The second mismatch is locking. InitTasks holds the collection's SyncRoot monitor while it enumerates, and OnLoadContent enumerates the device list with no lock. If another thread changes the list during a load, the enumeration can fail or count a half-updated list, to the extent that writers respect SyncRoot. Since both methods need the same scan, I move it into SplitWallpapers, which takes the monitor, goes through the items once, and returns the normal wallpapers along with their total size and the number of others.

I prefer one shared scan to patching OnLoadContent in place. The two loops have already drifted apart in source and in locking, and a third copy of the rule about which kinds count would invite more of it. With a single method, any later change to what counts as transferable reaches the children and the figures together. I return the list and use out parameters for the two numbers, because a small result type would be more ceremony than two callers justify.

Moving the scan changes the order inside InitTasks slightly. Today Tasks is cleared under the lock and children are created while enumerating, so an exception halfway leaves a partial child list. With the scan first, an exception from enumeration leaves the previous children alone, and Tasks.Clear only runs once a complete list of normal wallpapers is in hand. The constructors of WallpaperItemTransferTask now run after the monitor is released, which also shortens how long it is held. They receive the same four arguments in the same order.

The lock in OnLoadContent is new, so I consider whether it can block. Monitor is re-entrant, so a load handler running on a thread that already owns the SyncRoot passes straight through. The scan only reads Kind and Size and fills a local list, and base.OnLoadContent is called after the monitor is released, so completion handlers do not run under it. It remains worth checking that no other thread holds that SyncRoot while waiting for the load to finish; InitTasks would probably already suffer from such a thread.

Some edges follow from the definition. An empty selection is still a selection, so the load now gives zero for all three figures where it used to give the device's totals, and InitTasks creates no children, as it does now. A caller that passes the device's own list explicitly gets whole-device figures either way. An item that is not an IWallpaper fails on the Kind access just as it does in both loops today; I leave that alone because it is a separate question. If the base constructor happens to call InitTasks, wholeDeviceItems is safe, as it has no initializer and nothing resets it afterwards.

Several comments need to follow the behaviour. The opening description should say that both methods work on the same wallpapers, the note on filterContentCount should no longer suggest that everything on the device is counted, and the OnLoadContent summary should state the fallback. FilterContentCount is public and its meaning shifts for selections, so it deserves a summary of its own. Its name and type stay, as do the names of the overridden methods.

A test should pin down the four-wallpaper source in three forms: no selection giving 3, 6 MB and 1 at load; the mixed selection giving 1, 2 MB and 1; and an empty selection giving zeros. Each should compare contentCount with transferCount and contentSize with transferSize after InitTasks. The case most likely to regress is the one without a selection where InitTasks runs first and the device then returns a different Items object: both the next load and the next InitTasks should reflect the new list. A collection whose enumerator throws should leave the earlier children in Tasks and the monitor released.

@@ -1,7 +1,8 @@
 /*
  * Transfers a device's wallpapers. Normal wallpapers become child WallpaperItemTransferTasks, and
  * other kinds are only counted as filtered content. InitTasks builds the child tasks.
- * OnLoadContent fills the counts and sizes. Transfer runs each child in order inside one
+ * OnLoadContent fills the counts and sizes. Both work on the same wallpapers: the selection, or
+ * the source device's whole list when there is none. Transfer runs each child in order inside one
  * transaction, then saves the whole list when the destination requires it. It commits at the end
  * and rejects pending changes if anything failed.
  */
@@ -18,9 +19,15 @@
     public class WallpaperSettingTransfer : FileContentTransferTask, IFilterContentTransferTask
     {
         /// <summary>
-        /// Number of non-normal wallpapers seen at load, exposed through FilterContentCount.
+        /// Number of non-normal wallpapers among the items to transfer, counted at load and
+        /// exposed through FilterContentCount.
         /// </summary>
         private int filterContentCount;
+
+        /// <summary>
+        /// The device list InitTasks stored in transferItems because there was no selection.
+        /// </summary>
+        private System.Collections.ICollection wholeDeviceItems;
 
         public WallpaperSettingTransfer(IMobileDevice sourceDevice, IMobileDevice destDevice, System.Collections.ICollection transferItems,
             TransferOptions options,  SyncCompletedHandler completed, object userState)
@@ -41,65 +48,45 @@
 
         protected override void InitTasks()
         {
-            if (transferItems == null)
-            {
-                this.transferItems = sourceDevice.Settings.WallpapaperSetting.Items as System.Collections.ICollection;
+            if (!HasSelection)
+            {
+                this.wholeDeviceItems = sourceDevice.Settings.WallpapaperSetting.Items as System.Collections.ICollection;
+                this.transferItems = this.wholeDeviceItems;
             }
  
-            // The collection's SyncRoot monitor is held for the whole rebuild and released in
-            // finally, even if enumeration throws.
-            object lockSyncRoot = this.transferItems.SyncRoot;
-            Monitor.Enter(lockSyncRoot);
-            try
-            {
-                // Clearing first means repeated calls rebuild the child list instead of appending
-                // to it.
-                Tasks.Clear();
-                long totalSize = 0;
-                foreach (var item in this.transferItems)
-                {
-                    IWallpaper wallpaper = item as IWallpaper;
-                    if (wallpaper.Kind == WallpaperKind.Normal)
-                    {
-                        WallpaperItemTransferTask task = new WallpaperItemTransferTask(this.sourceDevice, this.destDevice, wallpaper, options );
-                        Tasks.Add(task);
-                        totalSize += wallpaper.Size;
-                    }
-                }
-                // Only normal wallpapers count. Three normal ones of 1, 2 and 3 MB plus one other
-                // kind give a count of 3 and a size of 6 MB.
-                this.transferCount = Tasks.Count;
-                this.transferSize = totalSize;
-            }
-            finally
-            {
-                Monitor.Exit(lockSyncRoot);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same split as InitTasks. The example there gives contentCount 3, contentSize 6
-        /// MB and filterContentCount 1.
+            // The scan comes before the clear, so a scan that throws leaves the previous child
+            // list in place.
+            long totalSize;
+            int filter;
+            List<IWallpaper> normalWallpapers = SplitWallpapers(this.transferItems, out totalSize, out filter);
+
+            // Clearing first means repeated calls rebuild the child list instead of appending
+            // to it.
+            Tasks.Clear();
+            foreach (IWallpaper wallpaper in normalWallpapers)
+            {
+                WallpaperItemTransferTask task = new WallpaperItemTransferTask(this.sourceDevice, this.destDevice, wallpaper, options );
+                Tasks.Add(task);
+            }
+            // Only normal wallpapers count. Three normal ones of 1, 2 and 3 MB plus one other
+            // kind give a count of 3 and a size of 6 MB.
+            this.transferCount = Tasks.Count;
+            this.transferSize = totalSize;
+        }
+
+        /// <summary>
+        /// Uses the same wallpapers and the same split as InitTasks: the selection, or the device's
+        /// current list without one. The example there gives contentCount 3, contentSize 6 MB and
+        /// filterContentCount 1.
         /// </summary>
         protected override void OnLoadContent(object sender, SyncCompletedEventArgs e)
         {
-            long size = 0;
-            int count = 0;
-            int filter = 0;
-            foreach (var item in this.sourceDevice.Settings.WallpapaperSetting.Items as System.Collections.ICollection)
-            {
-                IWallpaper wallpaper = item as IWallpaper;
-                if (wallpaper.Kind == WallpaperKind.Normal)
-                {
-                    size += wallpaper.Size;
-                    count++;
-                }
-                else
-                {
-                    filter++;
-                }
-            }
-            this.contentCount = count;
+            System.Collections.ICollection items = HasSelection
+                ? this.transferItems
+                : this.sourceDevice.Settings.WallpapaperSetting.Items as System.Collections.ICollection;
+            long size;
+            int filter;
+            this.contentCount = SplitWallpapers(items, out size, out filter).Count;
             this.contentSize = size;
             this.filterContentCount = filter;
             base.OnLoadContent(sender, e);
@@ -158,6 +145,56 @@
             return result;
         }
 
+        /// <summary>
+        /// True when transferItems is a chosen set. The device list InitTasks stores there by
+        /// itself does not count as one.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return this.transferItems != null
+                    && !object.ReferenceEquals(this.transferItems, this.wholeDeviceItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal wallpapers of the collection in order, with their total size and the
+        /// number of wallpapers of other kinds.
+        /// </summary>
+        private static List<IWallpaper> SplitWallpapers(System.Collections.ICollection items, out long normalSize, out int filteredCount)
+        {
+            List<IWallpaper> normalWallpapers = new List<IWallpaper>();
+            normalSize = 0;
+            filteredCount = 0;
+
+            // The collection's SyncRoot monitor is held for the whole scan and released in
+            // finally, even if enumeration throws.
+            object lockSyncRoot = items.SyncRoot;
+            Monitor.Enter(lockSyncRoot);
+            try
+            {
+                foreach (var item in items)
+                {
+                    IWallpaper wallpaper = item as IWallpaper;
+                    if (wallpaper.Kind == WallpaperKind.Normal)
+                    {
+                        normalWallpapers.Add(wallpaper);
+                        normalSize += wallpaper.Size;
+                    }
+                    else
+                    {
+                        filteredCount++;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lockSyncRoot);
+            }
+            return normalWallpapers;
+        }
+
         #region ITransferTask Members
 
         public override IMobileResManager SourceContentManager
@@ -174,6 +211,10 @@
 
         #region IFilterContentTransferTask Members
 
+        /// <summary>
+        /// Number of wallpapers left out because of their kind, within the selection if there is
+        /// one and on the whole source device otherwise.
+        /// </summary>
         public int FilterContentCount
         {
             get { return this.filterContentCount; }
